Every pointer sample checked during a dot-to-dot gesture creates a new result array, and a sample that is still on track also measures its distance to the end dot twice. This runs continuously while a gesture is drawn, so it feeds the garbage collector and risks hitches. Make the per-sample check allocation-free and drop the repeated measurement, with the same answers for callers, who may need to treat the result as read-only.

GestureAccuracy is the per-sample path of the gesture: Dot calls it with a position and keeps the result, probably once per frame while the pointer moves. Each call ends in one of three `new bool[2]` expressions, so every sample leaves a small heap object behind. An on-track sample also does redundant work. It stores the distance from `currentPos` to the end dot in `currentDistance`, then computes the same thing again into `dist` for the threshold test. That costs another `endPoint.transform.position` lookup, which crosses into the engine, and another square root.

The second measurement can simply go. Nothing between the two calls changes `currentPos` or moves the end dot, so `currentDistance` already holds the value that `dist` would get. I still read the end dot's position once per sample and don't store it when the gesture starts, because a dot might move during a gesture and the present code follows it. Comparing squared distances is no help either: `travelledDistance` sums real lengths, and the tolerance is a fraction of a real length.

For the allocations, only three outcomes exist: off track, on track, and on track with the end reached. Three fixed arrays cover them. A tuple or an enum would be cleaner, but it would change the return type that Dot relies on. One reusable buffer would also avoid garbage, but a caller that kept an earlier result would see it change on the next sample. With one array per outcome, a kept result stays correct. The price is that callers now share these arrays, so writing into one would corrupt later answers. `readonly` protects only the reference, so the comments have to state the rule. Dot probably just reads the two flags, but that still has to be checked.

Take accuracy 0.1 and a straight length of 100, with the travelled path still under 110. If the previous sample was 8 units from the end and this one is 4, then 4 is below 8.8 and below the threshold of 5. The present lines measure 4 twice and build a new true, true array; the new ones measure it once and return the shared true, true array. If the distance goes from 50 to 56 instead, 56 is not below 55, so both versions answer false, false, but the new one allocates nothing.

The bookkeeping before the condition keeps its order, so a failing sample still updates the distances and `previousPosition` just as it does today. The threshold comparison stays strict, so a sample exactly 5 units away is on track but has not reached the end. A test should pin down all three outcomes and that boundary. It should also check that a result kept from one sample still reads the same after a later sample with a different outcome, and that repeated calls allocate no managed memory.

@@ -14,6 +14,14 @@
         /// The end dot counts as reached within 5 world units.
         /// </summary>
         private static readonly float ENDPOINT_DISTANCE_THRESHOLD = 5f;
+
+        /// <summary>
+        /// The three possible results of a sample, created once so that checking a sample
+        /// allocates nothing. They are handed out to callers and must never be written to.
+        /// </summary>
+        private static readonly bool[] OFF_TRACK = new bool[2] { false, false };
+        private static readonly bool[] ON_TRACK = new bool[2] { true, false };
+        private static readonly bool[] END_REACHED = new bool[2] { true, true };
 
         private static float totalDistance;
         private static float travelledDistance;
@@ -38,9 +46,11 @@
         }
 
         // return second boolean true if end point is reached
+        // The returned array is shared between calls: read it, do not modify it.
         public static bool[] GestureAccuracy(Vector3 currentPos)
         {
             previousDistance = currentDistance;
+            // Measured once per sample, the end point check below uses the same value.
             currentDistance = Vector3.Distance(currentPos, endPoint.transform.position);
             travelledDistance += Vector3.Distance(previousPosition, currentPos);
 
@@ -52,17 +62,16 @@
             if (currentDistance < previousDistance + (previousDistance * accuracy)
                 && travelledDistance < totalDistance + (totalDistance * accuracy))
             {
-                var dist = Vector3.Distance(currentPos, endPoint.transform.position);
-                if (dist < ENDPOINT_DISTANCE_THRESHOLD)
+                if (currentDistance < ENDPOINT_DISTANCE_THRESHOLD)
                 {
-                    return new bool[2] { true, true };
+                    return END_REACHED;
                 }
                 else
-                { 
-                    return new bool[2] { true, false };
+                {
+                    return ON_TRACK;
                 }
             }
-            return new bool[2] { false, false };
+            return OFF_TRACK;
         }
     }
 }
